When the win or lose result clip finishes, the camera starts orbiting at its full configured speed on the first frame it moves. The switch from the animated shot to the orbit therefore looks like a jerk. The orbit should begin gently and build up to the configured win or lose speed over a short time, about a second by default. That time should be adjustable in the inspector, and zero should keep today's immediate start. The final speeds, the orbit centres and the way the result shots are started should stay as they are.

At the end of the win shot the code clears m_lateUpdateFunc, stores m_winspeed in m_speed and goes to S_PLAY_ROTATING_WIN. The lose shot does the same with m_losespeed and S_PLAY_ROTATING_LOSE. Each rotating state returns on its first call, and on every later call it turns the camera by the configured speed times Time.deltaTime. Nothing sits between no orbit and full orbit, so the camera's angular speed jumps in a single frame. However gently the clip itself finishes, that step is there.

m_speed looks like a start on something better, but the rotating states do not use it. They multiply m_winspeed and m_losespeed directly, so the value stored at the end of the clip has no effect on the motion. I give the field a real job: it holds the orbit speed of the current frame. The two stores at the end of the clip then have to go, because a full speed written there would contradict that meaning.

The speed has to depend on time since the orbit began, so I add m_rotateElapsed and reset it together with m_speed in the bFirst branch of each rotating state. That branch already exists and only returns, which makes it the natural place for setup. Resetting there also covers a replay: the camera manager calls START_WIN and START_LOSE on this component, and if either is called again later, the next orbit begins from rest instead of inheriting the elapsed time of the last one.

Both orbits need the same ramp, so it goes into one helper, UpdateRotateSpeed, which takes the full speed as its argument. It advances the elapsed time, divides by the ease time and passes the ratio to Mathf.SmoothStep between zero and the full speed. A linear ramp would also remove the jump, but it still has a visible kink where it starts and where it ends. SmoothStep is flat at both ends and clamps the ratio, so once the ease time has passed the speed simply stays at the target. I keep passing m_winspeed and m_losespeed on every frame instead of remembering them once, so a setting adjusted while the orbit runs still takes effect, as it does now.

Take a win speed of 30 and frames of 0.02 s. Today the first moving frame turns the camera by 0.6 degrees, and so does every frame after it. With an ease time of 1 second, the first moving frame has a ratio of 0.02, which gives a speed of about 0.036 degrees per second and a turn of roughly 0.0007 degrees. Halfway through the ease the speed is 15 and the frame turns 0.3 degrees. From one second onwards it is 0.6 again. The ease covers 15 degrees where the constant speed would cover 30, so the first full circle takes about 12.5 s instead of 12. The comment in the win state quotes the 12 s figure, so it needs to mention this.

The ease time becomes a public field on the component, m_rotateEaseTime, with a default of 1.0f. The speeds come from the shared scenario setting, and the time could live there too, but that would spread a small adjustment over another type. An existing object without a stored value for the field should pick up the initializer, so the gentler start probably applies without touching any scene. Zero or a negative value would make the division meaningless, so the helper uses a ratio of 1 in that case, which gives exactly the present full speed from the first moving frame. A negative orbit speed also works, since the interpolation runs from zero towards whatever sign the target has.

The centres do not move: the win orbit still turns about Vector3.zero, and the lose orbit still reads the position of m_lookAtObj every frame, falling back to zero. START_WIN and START_LOSE keep their signatures.

A test should pin down that the first moving frame turns far less than the full step, that the step equals speed times delta time once the ease time has passed, and that an ease time of zero gives the full step at once. It should cover both win and lose, and also check that a second result shot eases in again from rest.

@@ -16,6 +16,12 @@
 	// public
 	//==========================================
 	
+	/// <summary>
+	/// Seconds the result orbit takes to reach its full speed after the clip ends. Zero or less
+	/// starts it at full speed at once.
+	/// </summary>
+	public float		m_rotateEaseTime = 1.0f;
+
 	public void START_WIN()
 	{
 		m_sm.Goto( S_PLAYWIN_BEGINNING );
@@ -62,7 +68,14 @@
 	/// </summary>
 	System.Action		m_lateUpdateFunc = null;
 	float				m_target_ypos;
+	/// <summary>
+	/// Orbit speed of the current frame in degrees per second, eased up from zero.
+	/// </summary>
 	float				m_speed;
+	/// <summary>
+	/// Seconds since the current orbit began.
+	/// </summary>
+	float				m_rotateElapsed;
 	GameObject			m_lookAtObj; //モデルによって呼び方が違うので取っとく
 	/// <summary>
 	/// Used only when m_lookAtObj is null. The bone-search branch does not reset it, so it keeps
@@ -160,7 +173,6 @@
 			{
 				//終了したら回る
 				m_lateUpdateFunc = null;
-				m_speed = m_winspeed;
 				m_sm.Goto( S_PLAY_ROTATING_WIN );
 			}
 		}
@@ -170,12 +182,16 @@
 	{
 		if ( bFirst )
 		{
+			m_speed = 0.0f;
+			m_rotateElapsed = 0.0f;
 			return;
 		}
 		
-		// Orbits the world origin by win_speed degrees per second. With a speed of 30 and a 0.02 s
-		// frame that is 0.6 degrees per frame, or a full circle in 12 s.
-		m_cam.transform.RotateAround( Vector3.zero , Vector3.up , m_winspeed * Time.deltaTime );
+		// Orbits the world origin, easing up to win_speed degrees per second. With a full speed of
+		// 30 and a 0.02 s frame that is 0.6 degrees per frame, or a full circle in 12 s. The first
+		// circle takes longer by half of m_rotateEaseTime.
+		UpdateRotateSpeed( m_winspeed );
+		m_cam.transform.RotateAround( Vector3.zero , Vector3.up , m_speed * Time.deltaTime );
 
 	}
 	
@@ -211,7 +227,6 @@
 			{
 				//終了したら回る
 				m_lateUpdateFunc = null;
-				m_speed = m_losespeed;
 				m_sm.Goto( S_PLAY_ROTATING_LOSE );
 			}
 		}
@@ -221,12 +236,27 @@
 	{
 		if ( bFirst )
 		{
+			m_speed = 0.0f;
+			m_rotateElapsed = 0.0f;
 			return;
 		}
 		Vector3	lookat = m_lookAtObj != null ? m_lookAtObj.transform.position : Vector3.zero;
 		// Unlike the win orbit, this one turns about the loser's body part. The position is
 		// re-read every frame, so the orbit follows the model.
-		m_cam.transform.RotateAround( lookat , Vector3.up , m_losespeed * Time.deltaTime );
+		UpdateRotateSpeed( m_losespeed );
+		m_cam.transform.RotateAround( lookat , Vector3.up , m_speed * Time.deltaTime );
+	}
+
+	/// <summary>
+	/// Advances the ease by one frame and sets m_speed, which reaches fullSpeed once
+	/// m_rotateEaseTime has passed.
+	/// </summary>
+	void UpdateRotateSpeed( float fullSpeed )
+	{
+		m_rotateElapsed += Time.deltaTime;
+		float ratio = m_rotateEaseTime > 0.0f ? m_rotateElapsed / m_rotateEaseTime : 1.0f;
+		// SmoothStep clamps the ratio, so the speed stays at fullSpeed afterwards.
+		m_speed = Mathf.SmoothStep( 0.0f , fullSpeed , ratio );
 	}
 	//==========================================
 	// internal
